Setting a requirement on a command switches the control to disabled, but clearing the last requirement leaves it disabled, so trying a requirement out silently changes the ribbon. Clearing the last one should bring back the Enabled value the control had before, including a missing one, unless Enabled has been changed by hand since. The grid must also stay current: a new front window requirement and every change to HasRequirements should be announced. Resetting a requirement should act exactly like choosing none, and the writable and table requirements should support reset and default detection too.

Every requirement setter ends the same way today: it checks HasRequirements and whether Enabled is true or missing, and if both hold it stores false and announces Enabled and HasRequirements. Nothing handles the opposite direction. The comment in RequiresSelection says so outright: clearing the requirement later does not switch Enabled back on. The value that false replaced is not kept anywhere, so by the time the requirement goes away there is nothing to go back to.

Take a control without an Enabled value and no requirements. Choosing True for RequiresSelection stores the requirement, and Enabled goes from missing to false. Choosing None afterwards makes HasRequirements false, the condition fails, and Enabled stays at an explicit false. The user ends up with a control that is disabled for no remaining reason. After my change the second step puts the missing value back, so the control is as it was before the experiment.

The same steps hide a notification gap. HasRequirements is announced only inside the disabling branch, so when the last requirement is cleared its value flips to false without a word. Setting a requirement on a control that is already disabled is just as quiet. RequiresFrontWindow is worse: unlike the other setters it never announces itself, only Enabled and HasRequirements when the control gets disabled.

That matters because ribbon buttons and check boxes are built from this view model, and they and the grid probably rely on these notifications to refresh. I want each requirement setter to do the same three things: store, announce its own property, and apply one shared rule. The six copies of the condition then collapse into a single method, which is the only sensible place to add the way back.

The rule is small. With requirements present it disables the control if it reads as enabled; with none it restores what was overridden. After that it announces HasRequirements every time. I considered comparing the value before and after and announcing only on a real difference, but each setter would have to capture the old state first, and these setters already announce their own property without comparing. An occasional redundant notification is cheaper than that bookkeeping. Enabled still comes before HasRequirements, as it does now.

For the way back I could simply set Enabled to true once nothing is required. That would be wrong for a control that was disabled on purpose before any requirement existed, and it would turn a missing value into an explicit one. So I keep the previous nullable value together with a flag saying that the rule did the override. If Enabled was already false when the requirement arrived, the rule changes nothing, the flag stays down, and clearing leaves false alone.

The remembered value must also give way to the user. If someone edits Enabled while a requirement is active, that choice should win. The property-changed handler is the natural spot: any announcement of Enabled drops the override. The rule announces Enabled itself, so in the disabling method I raise the notification first and record the override only afterwards. Doing it in the other order would let the handler wipe the record at once.

This rests on the Enabled property announcing its own edits and on the handler running synchronously for this item. Both are probably the case, since the handler already reacts to Type and IsToggle in that way, but it is worth confirming. If an Enabled edit were not announced, the worst result is that a hand-made false is undone when the last requirement goes. A hand-made true would at most come back as the earlier value, which also reads as enabled.

The constructor applies the same disabling to freshly loaded controls, so I route it through the same method. A file with a requirement and no Enabled value then loads as disabled exactly as now, but the missing value is remembered and clearing the requirement in that session brings it back. An explicit false in the file still stays. I leave the null test on XmlAsControl where it is, and the constructor still announces only Enabled.

The memory lives in the view model only. I do not want to add anything to the saved XML for it, so a control saved while disabled by a requirement carries an explicit false, and after reloading that looks like a deliberate choice. Clearing the requirement then leaves it disabled, which is the current behaviour and the cautious one.

Resetting from the grid is another way to clear a requirement, and today it bypasses everything: ResetRequiresEditable and its siblings write straight to the XML object, with no notification and no rule. If I changed only the setters, reset would still strand the control as disabled. Assigning through the properties makes reset equivalent to picking None. One consequence deserves attention: if Enabled was set to true by hand while two requirements exist, resetting one of them now disables the control again, just as picking None in the grid already does.

The reset support has a naming problem as well. ComponentModel finds these methods by property name, yet the pair for the read-only requirement is called ShouldSerializeRequiresReadOnly and ResetRequiresReadOnly while the grid property is RequiresWritable. Without a matching pair the grid has no such method for telling the default from a set value or for offering a reset. Both methods are private, so renaming them to follow RequiresWritable is safe for callers. None maps to None in the inverted view, so testing the property gives the same answer as testing the stored value.

RequiresTable needs a pair of its own. An empty or null name already counts as no requirement, so the default test is whether the name is null or empty, and reset assigns null. With a table name as the only requirement, a reset now clears the name, restores Enabled and announces all three properties.

Tests should pin down the round trip for each of the six requirements from a missing, a true and a false Enabled: set it, expect false; clear it, expect the starting value. With two requirements, clearing one must keep the control disabled and clearing the second must restore it. A hand edit of Enabled in between must survive the clearing. I would also check that RequiresFrontWindow and HasRequirements are announced on setting and clearing, that resetting gives the same events as choosing none, and that a loaded control with a requirement and no Enabled value gets the missing value back.

@@ -70,11 +70,11 @@
             // A control loaded with requirements is forced to disabled when its Enabled attribute
             // is true or missing, since a missing value reads as true. An explicit false is left
             // as it is, so a loaded file ends up in the state the requirement setters would
-            // produce.
-            if ((HasRequirements) && (XmlAsControl != null) && (XmlAsControl.Enabled.GetValueOrDefault(true)))
-            {
-                XmlAsControl.Enabled = false;
-                RaisePropertyChanged(() => Enabled);
+            // produce. The loaded value is remembered, so clearing the last requirement brings
+            // it back.
+            if ((HasRequirements) && (XmlAsControl != null))
+            {
+                DisableForRequirements();
             }
         }
 
@@ -347,20 +347,11 @@
             get { return XmlAsControl.RequiresSelection; }
             set
             {
-                // The value is stored and announced before HasRequirements is evaluated, so the
-                // check below already sees the new requirement.
+                // The value is stored and announced before the rule runs, so the rule already sees
+                // the new requirement. Every requirement setter follows these same steps.
                 XmlAsControl.RequiresSelection = value;
                 RaisePropertyChanged(() => RequiresSelection);
-                // Once any requirement exists, an enabled or unset Enabled is switched to false
-                // and both Enabled and HasRequirements are announced. Clearing the requirement
-                // later does not switch Enabled back on, and every requirement setter ends with
-                // this same block.
-                if ((HasRequirements) && (XmlAsControl.Enabled.GetValueOrDefault(true)))
-                {
-                    XmlAsControl.Enabled = false;
-                    RaisePropertyChanged(() => Enabled);
-                    RaisePropertyChanged(() => HasRequirements);
-                }
+                ApplyRequirementRule();
             }
         }
 
@@ -399,12 +390,7 @@
                         break;
                 }
                 RaisePropertyChanged(() => RequiresWritable);
-                if ((HasRequirements) && (XmlAsControl.Enabled.GetValueOrDefault(true)))
-                {
-                    XmlAsControl.Enabled = false;
-                    RaisePropertyChanged(() => Enabled);
-                    RaisePropertyChanged(() => HasRequirements);
-                }
+                ApplyRequirementRule();
             }
         }
 
@@ -417,12 +403,7 @@
             {
                 XmlAsControl.RequiresEditable = value;
                 RaisePropertyChanged(() => RequiresEditable);
-                if ((HasRequirements) && (XmlAsControl.Enabled.GetValueOrDefault(true)))
-                {
-                    XmlAsControl.Enabled = false;
-                    RaisePropertyChanged(() => Enabled);
-                    RaisePropertyChanged(() => HasRequirements);
-                }
+                ApplyRequirementRule();
             }
         }
 
@@ -435,12 +416,7 @@
             {
                 XmlAsControl.RequiresMappable = value;
                 RaisePropertyChanged(() => RequiresMappable);
-                if ((HasRequirements) && (XmlAsControl.Enabled.GetValueOrDefault(true)))
-                {
-                    XmlAsControl.Enabled = false;
-                    RaisePropertyChanged(() => Enabled);
-                    RaisePropertyChanged(() => HasRequirements);
-                }
+                ApplyRequirementRule();
             }
         }
 
@@ -450,16 +426,11 @@
             get { return XmlAsControl.RequiresTable; }
             set
             {
-                // A null or empty table name counts as no requirement in HasRequirements, so only
-                // a non-empty name triggers the disabling below.
+                // A null or empty table name counts as no requirement in HasRequirements, so
+                // emptying the name clears this requirement just as None clears the others.
                 XmlAsControl.RequiresTable = value;
                 RaisePropertyChanged(() => RequiresTable);
-                if ((HasRequirements) && (XmlAsControl.Enabled.GetValueOrDefault(true)))
-                {
-                    XmlAsControl.Enabled = false;
-                    RaisePropertyChanged(() => Enabled);
-                    RaisePropertyChanged(() => HasRequirements);
-                }
+                ApplyRequirementRule();
             }
         }
 
@@ -471,17 +442,80 @@
             get { return XmlAsControl.RequiresFrontWindow; }
             set
             {
-                // The value is stored before HasRequirements is evaluated, so choosing any front
-                // window kind other than None disables the control through the block below.
+                // Any front window kind other than None counts as a requirement and disables the
+                // control through the rule.
                 XmlAsControl.RequiresFrontWindow = value;
-                if ((HasRequirements) && (XmlAsControl.Enabled.GetValueOrDefault(true)))
-                {
-                    XmlAsControl.Enabled = false;
-                    RaisePropertyChanged(() => Enabled);
-                    RaisePropertyChanged(() => HasRequirements);
-                }
-            }
-        }
+                RaisePropertyChanged(() => RequiresFrontWindow);
+                ApplyRequirementRule();
+            }
+        }
+
+        #region Requirement Rule
+
+        /// <summary>
+        /// True while Enabled is false only because a requirement switched it off. Any other
+        /// change of Enabled drops the flag in the property-changed handler.
+        /// </summary>
+        private bool _enabledOverridden;
+
+        /// <summary>
+        /// The Enabled value from before the override, where null stands for a missing attribute.
+        /// It is meaningful only while _enabledOverridden is true.
+        /// </summary>
+        private bool? _enabledBeforeOverride;
+
+        /// <summary>
+        /// Runs after every requirement change. It disables the control while any requirement is
+        /// set, brings the earlier Enabled value back once none is left, and announces
+        /// HasRequirements in both cases.
+        /// </summary>
+        private void ApplyRequirementRule()
+        {
+            if (HasRequirements)
+            {
+                DisableForRequirements();
+            }
+            else
+            {
+                RestoreEnabled();
+            }
+            RaisePropertyChanged(() => HasRequirements);
+        }
+
+        /// <summary>
+        /// Switches an enabled or unset Enabled to false and remembers the value it replaces. An
+        /// explicit false is left alone and not remembered as an override.
+        /// </summary>
+        private void DisableForRequirements()
+        {
+            if (!XmlAsControl.Enabled.GetValueOrDefault(true))
+            {
+                return;
+            }
+            bool? previous = XmlAsControl.Enabled;
+            XmlAsControl.Enabled = false;
+            RaisePropertyChanged(() => Enabled);
+            // Recorded only after the notification, because the property-changed handler drops the
+            // override whenever Enabled is announced.
+            _enabledBeforeOverride = previous;
+            _enabledOverridden = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered Enabled value back, but only if the requirements had replaced it.
+        /// </summary>
+        private void RestoreEnabled()
+        {
+            if (!_enabledOverridden)
+            {
+                return;
+            }
+            _enabledOverridden = false;
+            XmlAsControl.Enabled = _enabledBeforeOverride;
+            RaisePropertyChanged(() => Enabled);
+        }
+
+        #endregion
 
         #region Serialization Methods
 
@@ -511,7 +545,8 @@
 
         void ResetRequiresEditable()
         {
-            XmlAsControl.RequiresEditable = Control.BoolEnum.None;
+            // The requirement resets go through the properties, so they act like choosing None.
+            RequiresEditable = Control.BoolEnum.None;
         }
 
         bool ShouldSerializeRequiresMappable()
@@ -521,7 +556,7 @@
 
         void ResetRequiresMappable()
         {
-            XmlAsControl.RequiresMappable = Control.BoolEnum.None;
+            RequiresMappable = Control.BoolEnum.None;
         }
 
         bool ShouldSerializeRequiresSelection()
@@ -531,21 +566,22 @@
 
         void ResetRequiresSelection()
         {
-            XmlAsControl.RequiresSelection = Control.BoolEnum.None;
-        }
-
-        /// <summary>
-        /// This pair works on the stored RequiresReadOnly value itself, not on the inverted
-        /// RequiresWritable view.
-        /// </summary>
-        bool ShouldSerializeRequiresReadOnly()
-        {
-            return XmlAsControl.RequiresReadOnly != Control.BoolEnum.None;
-        }
-
-        void ResetRequiresReadOnly()
-        {
-            XmlAsControl.RequiresReadOnly = Control.BoolEnum.None;
+            RequiresSelection = Control.BoolEnum.None;
+        }
+
+        /// <summary>
+        /// This pair is named after the RequiresWritable property, since the convention finds the
+        /// methods by property name. The inversion keeps None as None, so the default is the same
+        /// as for the stored RequiresReadOnly value.
+        /// </summary>
+        bool ShouldSerializeRequiresWritable()
+        {
+            return RequiresWritable != Control.BoolEnum.None;
+        }
+
+        void ResetRequiresWritable()
+        {
+            RequiresWritable = Control.BoolEnum.None;
         }
 
         bool ShouldSerializeRequiresFrontWindow()
@@ -555,7 +591,20 @@
 
         void ResetRequiresFrontWindow()
         {
-            XmlAsControl.RequiresFrontWindow = Control.FrontWindowEnum.None;
+            RequiresFrontWindow = Control.FrontWindowEnum.None;
+        }
+
+        /// <summary>
+        /// A null or empty table name is the default, and Reset stores null.
+        /// </summary>
+        bool ShouldSerializeRequiresTable()
+        {
+            return !String.IsNullOrEmpty(RequiresTable);
+        }
+
+        void ResetRequiresTable()
+        {
+            RequiresTable = null;
         }
 
         #endregion
@@ -793,6 +842,13 @@
         protected override void MiUiBaseVI_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.MiUiBaseVI_PropertyChanged(sender, e);
+            if (e.PropertyName == GetPropertyName(() => Enabled))
+            {
+                // A change of Enabled from elsewhere is a deliberate choice, so clearing the
+                // requirements later must not undo it. DisableForRequirements records its own
+                // override only after this has run.
+                _enabledOverridden = false;
+            }
             if (e.PropertyName == GetPropertyName(() => Type))
             {
                 // Removing this item and inserting it again at Index makes anything bound to the
